The zone timing descriptions in CustomTooltip.tempi_zone are numbered: exit, entry and secondary entry come in sets 1 to 3, pre-alarm runs from 1 to 4. Each one can only be reached through its own field name, so code that already holds the number has to write out its own choice among the names, and can easily pair a number with the wrong text. Let callers get the right description from the number itself. Numbers outside the range must be refused clearly, texts reassigned at run time must be respected, and all existing fields must keep their names and wording.

The tempi_zone class holds one static string per timing, with the number baked into both the name and the wording: tempi_zone__uscita1 is "Tempo di uscita 1", tempi_zone__entrata1 is "Tempo di entrata 1". Its own comment says that exit, entry and secondary entry repeat for sets 1 to 3 and that the pre-alarm texts run from 1 to 4. So the family has an order and a number, but nothing in the class lets anyone use that number. A caller that has 2 in a variable must spell out a switch over field names.

Elsewhere the program already reads tooltips by position, for instance put_opzioni[2] for a user profile flag and eventi[0] for an audio one. The zone timings are the odd ones out: numbered in every respect except how they are reached. Code that describes the timing sets in a loop would probably want this, though whether any present caller is worth converting still has to be checked separately.

The obvious alternative is to add arrays beside the strings, since the file already uses arrays for indexed texts. I decide against it because of a property the comment on EEPROM_NONE spells out: these are static fields rather than consts, and assigning one at run time changes the text for every later reader. An array filled from the strings would copy the references once, at type initialisation. If someone then assigned tempi_zone__uscita1, the field would give the new text and the array the old one. Replacing the strings by arrays outright would avoid two copies but break everyone who reads the existing names.

Small methods avoid both problems. tempi_zone__uscita, tempi_zone__entrata, tempi_zone__entr_sec and tempi_zone__preall each take numero and hand their fields to one private helper, testo_numerato, which picks the entry. The fields are read when the method is called, so a reassigned text comes back as reassigned. The cost is a short-lived array per call, which does not matter for descriptions. The method names keep the tempi_zone__ prefix and simply drop the digit, so they sit next to the fields they serve and clash with none of them.

I make numero match the number in the text, not a zero-based index. The arrays elsewhere start at 0, but here the visible wording starts at 1, and a call asking for 0 to obtain "Tempo di uscita 1" would invite exactly the off-by-one this is meant to remove. The helper therefore subtracts one internally, and the comment states the convention and both ranges.

Take 1 as an example. Today a caller holding 1 can get "Tempo di uscita 1" only by naming tempi_zone__uscita1; with the lookup, tempi_zone__uscita(1) returns that same string. With 4, tempi_zone__preall(4) returns the content of tempi_zone__preall4, while tempi_zone__uscita(4) throws ArgumentOutOfRangeException, because only three texts are passed for exit. Zero and negative numbers fail the same check. I prefer an exception naming numero to an empty string, since a silently blank tooltip would hide the mistake.

ArgumentOutOfRangeException needs the System namespace, so the file gains that import. Three comments also have to keep pace. The header claims that nothing is computed and that callers read each field by name, which is no longer the whole story. The note in tempi_zone should point to the lookups, and the remark on run-time assignment should say that they follow it too. No field changes its name, type or value, so existing reads compile and give what they give now.

A test should pin every valid number of the four lookups against the matching field, compared by field rather than by literal so that a swapped argument shows up. It should check that 0 is refused by all four, 4 by the three sets and 5 by the pre-alarm. One more case should assign a field, call the lookup, expect the new text, and then restore the old value, because these fields are shared by the whole process.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed Italian texts as public static strings and string arrays, grouped into nested static
  * classes. Plain strings are single texts, while arrays hold several entries read by index, such
- * as the four in param__param. Nothing here computes anything: callers read each field by name.
+ * as the four in param__param. Callers read each field by name, and tempi_zone also has lookups
+ * that choose among its numbered texts; no text is computed here.
  */
+using System;
+
 namespace Xtream6.EEprom
 {
     /// <summary>
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// EEPROM_NONE, like every field in these classes, is a static field rather than a const,
-        /// so assigning it at run time changes the text for every later reader.
+        /// so assigning it at run time changes the text for every later reader. The numbered
+        /// lookups of tempi_zone follow such assignments too.
         /// </summary>
         public static class EEPXPEntry
         {
@@ -68,7 +72,8 @@
             /// <summary>
             /// Exit, entry and secondary-entry texts repeat for the sets numbered 1 to 3, and the
             /// pre-alarm texts run from 1 to 4; the numbers are written into the text, not
-            /// computed.
+            /// computed. The lookups at the end of this class return the text that belongs to a
+            /// number.
             /// </summary>
             public static string tempi_zone__uscita1 = "Tempo di uscita 1";
             public static string tempi_zone__entrata1 = "Tempo di entrata 1";
@@ -86,6 +91,43 @@
             public static string tempi_zone__impulsi = "Tempo conteggio impulsi";
             public static string tempi_zone__and_zone = "Tempo zone in AND";
             public static string tempi_zone__filler = "";
+
+            /// <summary>
+            /// Lookups of the numbered texts above. numero is the number written in the text: 1 to
+            /// 3, or 1 to 4 for the pre-alarm; any other value throws ArgumentOutOfRangeException.
+            /// The fields are read at each call, so a text assigned at run time is returned.
+            /// </summary>
+            public static string tempi_zone__uscita(int numero)
+            {
+                return testo_numerato(numero, tempi_zone__uscita1, tempi_zone__uscita2, tempi_zone__uscita3);
+            }
+
+            public static string tempi_zone__entrata(int numero)
+            {
+                return testo_numerato(numero, tempi_zone__entrata1, tempi_zone__entrata2, tempi_zone__entrata3);
+            }
+
+            public static string tempi_zone__entr_sec(int numero)
+            {
+                return testo_numerato(numero, tempi_zone__entr_sec1, tempi_zone__entr_sec2, tempi_zone__entr_sec3);
+            }
+
+            public static string tempi_zone__preall(int numero)
+            {
+                return testo_numerato(numero, tempi_zone__preall1, tempi_zone__preall2, tempi_zone__preall3, tempi_zone__preall4);
+            }
+
+            /// <summary>
+            /// numero counts from 1, while the array counts from 0.
+            /// </summary>
+            private static string testo_numerato(int numero, params string[] testi)
+            {
+                if (numero < 1 || numero > testi.Length)
+                {
+                    throw new ArgumentOutOfRangeException("numero");
+                }
+                return testi[numero - 1];
+            }
         }
 
         public static class param_tamper
